The command and reply log lines copy every byte except CR and LF straight into the text as a character. Packets can hold control or non-ASCII bytes, which turn into NULs, escape codes or stray symbols in the log. A single such byte can cut off or garble the entry. Such bytes should show up readably as hex in both log lines, while ordinary printable text stays exactly as it is now.

CommandToString walks all of command.OriginalBytes, and ResponseToString walks the first Math.Min(30, OriginalBytes.Length) bytes of the reply. Both skip bytes 10 and 13 and cast every other byte to char, then append it with AppendFormat("{0}", ...). The cast does nothing to bytes below 32 or above 126. A NUL, ESC or other control byte lands in the log string unchanged. A byte like 0xFF becomes the Latin-1 character 'ÿ'. The response comment names downloads as replies these commands handle, and those probably carry binary payloads. So raw control bytes are a real possibility here. Depending on how the log is stored or shown, they can cut the line short, garble it, or be invisible, and then the line no longer shows what went over the wire.

I want to keep the printable range from 32 to 126 exactly as it is and show everything else outside that range, other than CR and LF, as a bracketed two-digit hex value such as <00> or <FF>. CR and LF keep being dropped, because the existing comment says that keeps the entry on one line, and that reason still holds. I could have turned the whole packet into a hex dump. But the protocol is mostly text, and existing log readers expect to see the command text itself. Only the odd bytes should change form. The two loops are nearly the same, so the same rule goes into both. That way the command line and the reply line read alike.

Examples. A command whose OriginalBytes are 'S', 'T', 0x00, CR, LF logs today as "ST" followed by a raw NUL character. With the new rule it logs as "ST<00>". A reply whose first bytes are 0xFF, 'O', 'K', CR, LF logs today as "ÿOK" and will log as "<FF>OK". A plain reply such as "OK" followed by CR LF gives "OK" both before and after.

Edge cases. Tab (9) counts as a control byte and becomes <09>. Up to now it came through as a real tab. Data that already contains a literal '<' followed by two hex digits looks the same as an escape. That seems acceptable for a diagnostic line. The 30-byte limit on replies still counts bytes, not output characters, so I leave the bound in the loop alone. But the comment claiming a 100-byte reply yields at most 30 characters stops being true, because each escaped byte takes four characters. That comment needs rewording to say that at most 30 bytes are shown, that CR and LF among them are dropped, and that escapes can make the text longer. The comment above the command loop also gets a sentence about the escaping.

A test should feed both methods packets with a NUL, a 0x7F, a 0x80 and a 0xFF mixed into printable text. It should check for <00>, <7F>, <80> and <FF>, check that CR and LF still vanish, and check that a purely printable packet produces the same string as before. For the reply, one more case should place a control byte at index 29 and another at index 30. Only the first should show as an escape, which pins down that the byte limit has not moved.

@@ -66,12 +66,21 @@
 
             StringBuilder sb = new StringBuilder();
             // For an outgoing packet, OriginalBytes is set only by ToBytes. CR and LF are dropped
-            // so the log entry stays on one line.
+            // so the log entry stays on one line; any other byte outside printable ASCII is written
+            // as <XX> in hex so it cannot garble the log.
             for (int i = 0; i < command.OriginalBytes.Length; i++)
             {
-                if ((command.OriginalBytes[i] != 10) && (command.OriginalBytes[i] != 13))
+                byte b = command.OriginalBytes[i];
+                if ((b != 10) && (b != 13))
                 {
-                    sb.AppendFormat("{0}", (char)(command.OriginalBytes[i]));
+                    if ((b < 32) || (b > 126))
+                    {
+                        sb.AppendFormat("<{0:X2}>", b);
+                    }
+                    else
+                    {
+                        sb.AppendFormat("{0}", (char)b);
+                    }
                 }
             }
 
@@ -95,13 +104,22 @@
 
             StringBuilder sb = new StringBuilder();
             // Only the first 30 bytes are logged, so long replies such as downloads cannot flood
-            // the log. A 100-byte reply yields at most 30 characters, fewer if CR or LF fall among
-            // them.
+            // the log. A 100-byte reply shows at most its first 30 bytes: CR and LF among them are
+            // dropped, and any other byte outside printable ASCII is written as <XX> in hex, so the
+            // text may be shorter or longer than 30 characters.
             for (int i = 0; i < Math.Min(30, response.OriginalBytes.Length); i++)
             {
-                if ((response.OriginalBytes[i] != 10) && (response.OriginalBytes[i] != 13))
+                byte b = response.OriginalBytes[i];
+                if ((b != 10) && (b != 13))
                 {
-                    sb.AppendFormat("{0}", (char)(response.OriginalBytes[i]));
+                    if ((b < 32) || (b > 126))
+                    {
+                        sb.AppendFormat("<{0:X2}>", b);
+                    }
+                    else
+                    {
+                        sb.AppendFormat("{0}", (char)b);
+                    }
                 }
             }
 
